When a user picks a firmware file by hand, the file dialog offers only .bin files, although .pck firmware passes the name check too. The dialog should show both kinds together by default and let the user narrow to either one. A file the dialog shows must not then be refused because its extension is in capitals, as FIRMWARE.BIN is today.

The set of firmware files a user may pick is stated twice, and the two statements disagree. AdmFirmwareFileFilter is built from AdmFirmwareFileExtension alone, so its value is "Firmware files (*.bin)|*.bin". ValidateFirmwareFileName accepts a name ending in either AdmFirmwareFileExtension or AdmP50FirmwareFileExtension. Someone holding a .pck file therefore has a file the updater would take, but the dialog hides it, and they have to type the name by hand. The comment above the filter already admits the mismatch.

There is a second disagreement in the same choice. EndsWith with a single string argument is case-sensitive, so "FIRMWARE.BIN" is refused, while a Windows file dialog matches its patterns without regard to case and would list that very file. If I widen the filter and leave the check alone, "PACK.PCK" becomes one more file that is offered and then rejected. So both halves belong to one change.

I could simply append the second extension to the filter string, but that keeps two separate lists that can drift apart again. I prefer one array of extensions that feeds both the filter and the check. The filter then gets a combined entry first, followed by one entry per extension. The combined entry comes first because a dialog normally preselects the first one, and the old .bin-only entry survives word for word as the second. Choosing the filter by device type is another thought, but the name check does not look at the device type, so a narrower dialog would disagree with it once more.

With the new lines the filter reads "Firmware files (*.bin;*.pck)|*.bin;*.pck|Firmware files (*.bin)|*.bin|Firmware files (*.pck)|*.pck". For names, "firmware.bin" and "pack.pck" return true before and after, "FIRMWARE.BIN" goes from false to true, and "firmware.txt" stays false. I compare with OrdinalIgnoreCase so the result does not depend on the user's culture, which matters for the letter i in .bin under Turkish casing rules. One trap is initialization order: static fields are initialized in the order they are written, so the array has to stand above the filter, otherwise the filter builder receives null. I note that in the comment beside the array. The extensions themselves are safe to use there, since constants have no such ordering.

The filter keeps its name, type and accessibility, so code that hands it to a dialog still compiles; what changes is the text and the default selection. It still has to be checked that nothing elsewhere takes the string apart expecting a single description and pattern, though that is probably not the case. A test should pin the full filter string, including the order of its entries, and should run the name check over both extensions in lower, upper and mixed case, plus one unsupported extension that must still be refused.

@@ -76,10 +76,16 @@
         private const int FastUsbComAdm500UpdateFirmwareChunkSize = 500;
 
         /// <summary>
-        /// File-dialog filter in "description|pattern" form; it offers only .bin, although
-        /// ValidateFirmwareFileName also accepts .pck.
-        /// </summary>
-        public static readonly string AdmFirmwareFileFilter = $"Firmware files (*{AdmFirmwareFileExtension})|*{AdmFirmwareFileExtension}";
+        /// Extensions of the firmware files a user may pick; the file-dialog filter and
+        /// ValidateFirmwareFileName both use this list. It has to stay above
+        /// AdmFirmwareFileFilter, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] SupportedFirmwareFileExtensions = { AdmFirmwareFileExtension, AdmP50FirmwareFileExtension };
+        /// <summary>
+        /// File-dialog filter in "description|pattern" form; the first entry offers every
+        /// supported extension, the following ones offer a single extension each.
+        /// </summary>
+        public static readonly string AdmFirmwareFileFilter = CreateFirmwareFileFilter(SupportedFirmwareFileExtensions);
         /// <summary>
         /// Name given both to the downloaded file and to the file written onto the device's flash
         /// drive.
@@ -514,10 +520,25 @@
                 return false;
             }
 
-            // string.EndsWith(string) compares case-sensitively, so "FIRMWARE.BIN" is rejected
-            // while "firmware.bin" and "pack.pck" pass.
-            return firmwareFileName.EndsWith(AdmFirmwareFileExtension) || 
-                   firmwareFileName.EndsWith(AdmP50FirmwareFileExtension);
+            // Letter case is ignored, as it is in the file dialog, so "FIRMWARE.BIN" passes just
+            // like "firmware.bin" and "pack.pck".
+            return SupportedFirmwareFileExtensions.Any(extension =>
+                firmwareFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the file-dialog filter: one entry for all the extensions together, then one
+        /// entry per extension.
+        /// </summary>
+        private static string CreateFirmwareFileFilter(string[] extensions)
+        {
+            var patterns = extensions.Select(extension => "*" + extension).ToArray();
+            var allPatterns = string.Join(";", patterns);
+            var entries = new[] { allPatterns }
+                .Concat(patterns)
+                .Select(pattern => $"Firmware files ({pattern})|{pattern}");
+
+            return string.Join("|", entries);
         }
 
         /// <summary>
